When `FadeToLayer` cannot find the requested fade layer, it walks the whole `fadeLayers` list a second time to look for "black". That second walk reads every GameObject name again and resets every other layer again, although the first walk has already reset them all. Fade names come from story content, so a chapter that uses an unsupported fade name pays this double cost on every fade step. The fallback should cost no more than the normal case. The layers that end up faded in or reset, the version-specific fade rules and the error notice must all stay the same.

In both version branches, `FadeToLayer` does one pass over `fadeLayers`. It compares each `gameObject.name` with `layerName`, fades in the match and resets everything else. When nothing matches, it sets `layerName` to "black" and runs the same loop again. In that second loop every name is read and compared again, every non-black layer gets a second `Reset()`, and each black layer is faded in. The comment above the older fallback already admits the first pass "has already reset every layer". So the only useful work in the second loop is finding and fading in the black layers.

This matters because the names come from story data. The runner passes the key of a fade set, and the disappear routines pass a step's fade colour. A chapter that names a colour with no matching layer takes the fallback on every such step. In Unity each read of `gameObject.name` allocates a new managed string. The fallback therefore doubles both the allocations and the `Reset()` calls for a step that should cost no more than a normal fade.

My plan is to note the black layers while the first pass already has each name in hand. I read the name once into a local. If it is not the target, and no target has been found yet, I check it against "black" and record its index before resetting it. The fallback then loops only over the recorded indices and applies `SetFadeInDuration` and `FadeIn` to each. It does not scan or reset the list again. The indices go into one reusable list field that is cleared at the start of each call, so after the first call no further allocation is added. The `!fadeInDone` guard means that once the target has been seen, later layers skip the extra "black" comparison.

I keep a list of indices instead of a single "first black index". The present fallback fades in every layer named "black", not just the first, and I don't want duplicate names to behave differently. I also don't cache names across calls. Layers could be renamed or swapped between fades, and collecting the names within the call keeps the lookup exactly as fresh as it is now.

The version rules stay put. Below data version 2 the matched layer always gets `FadeIn()`. From version 2 the activeSelf check still picks between `FadeIn()` and `FadeInFromCurrent()`, and the fallback still uses a full `FadeIn()`. When there is no black layer, `fadeInDone` stays false, `layerName` is still "black", and the same notice text is posted. The older branch still returns early. The effective sequence on the fallback path is unchanged: every layer is reset once, then the black layers fade in. The only calls that disappear are the second `Reset()` on non-black layers, which is probably idempotent. The doc comment's claim that the pass is "repeated" becomes false, so I rewrite that sentence, along with the two fallback comments.

Take `fadeLayers` named white, black and sepia. With `layerName` "red", the present code reads six names, makes five `Reset()` calls (three in the first pass, then white and sepia again) and one `FadeIn()` on black. The new code reads three names, makes three `Reset()` calls and the same single `FadeIn()` on black. With `layerName` "white", both versions read three names, reset black and sepia and fade in white. The new code does not even compare black or sepia against "black", because the target is already found at index 0.

Two edge cases need care. First, `layerName` equal to "black" matches in the first branch and is never recorded, so it behaves as before. Second, a null `layerName` makes `Equals` return false for every layer, as today, so the black layers are recorded and used.

Tests should cover several cases. A missing name with one black layer should reset each other layer exactly once and fade in black once. Two layers named "black" should both fade in. A missing name with no black layer should post the notice and fade nothing in. On data version 2, an already active target should still use `FadeInFromCurrent()`, while an active black fallback should still get a full `FadeIn()`.

@@ -17,11 +17,16 @@
 
 public partial class SceneStoryManager: MonoBehaviour
 {
+    // Indices of fade layers named "black", noted during FadeToLayer's main pass so the fallback
+    // neither scans nor resets the whole list a second time. Cleared and reused on every call.
+    private readonly List<int> blackFadeLayerIndices = new List<int>();
+
     /// <summary>
     /// Fades in the fade layer whose GameObject name equals layerName and resets every other layer
-    /// in fadeLayers in the same pass. If no layer matches, it repeats the pass for the layer named
-    /// "black". If that layer is also missing, it posts a notice and nothing fades in. The data
-    /// version of the active story selects the fade behaviour.
+    /// in fadeLayers in the same pass. If no layer matches, it fades in the layers named "black",
+    /// which that same pass has already located and reset, without walking the list again. If that
+    /// layer is also missing, it posts a notice and nothing fades in. The data version of the
+    /// active story selects the fade behaviour.
     /// </summary>
     private void FadeToLayer( String layerName, float fadeInDuration )
     {
@@ -30,9 +35,11 @@
         if ( Account.Current.GetActiveStory2( -1 ).Data.GetDataVersion() < 2 )
         {
             bool fadeInDone = false;
+            blackFadeLayerIndices.Clear();
             for ( int i = 0; i < fadeLayers.Count; i++ )
             {
-                if ( fadeLayers[i].gameObject.name.Equals( layerName) )
+                String currentName = fadeLayers[i].gameObject.name;
+                if ( currentName.Equals( layerName) )
                 {
                     fadeInDone = true;
                     fadeLayers[i].SetFadeInDuration( fadeInDuration );
@@ -40,26 +47,23 @@
                 }
                 else
                 {
+                    if ( !fadeInDone && currentName.Equals( "black" ) )
+                    {
+                        blackFadeLayerIndices.Add( i );
+                    }
                     fadeLayers[i].Reset();
                 }
             }
-            // Fallback pass. The failed first pass has already reset every layer, so the "black"
-            // layer becomes the only one fading in.
+            // Fallback. The failed first pass has already reset every layer and noted where the
+            // "black" layers are, so only those fade in, without a second scan.
             if ( !fadeInDone )
             {
                 layerName = "black";
-                for ( int i = 0; i < fadeLayers.Count; i++ )
-                {
-                    if ( fadeLayers[i].gameObject.name.Equals( layerName ) )
-                    {
-                        fadeInDone = true;
-                        fadeLayers[i].SetFadeInDuration( fadeInDuration );
-                        fadeLayers[i].FadeIn();
-                    }
-                    else
-                    {
-                        fadeLayers[i].Reset();
-                    }
+                for ( int i = 0; i < blackFadeLayerIndices.Count; i++ )
+                {
+                    fadeInDone = true;
+                    fadeLayers[blackFadeLayerIndices[i]].SetFadeInDuration( fadeInDuration );
+                    fadeLayers[blackFadeLayerIndices[i]].FadeIn();
                 }
                 if ( !fadeInDone )
                 {
@@ -74,9 +78,11 @@
             // current state instead of restarting, so an on-screen layer does not flash back to
             // the start.
             bool fadeInDone = false;
+            blackFadeLayerIndices.Clear();
             for ( int i = 0; i < fadeLayers.Count; i++ )
             {
-                if ( fadeLayers[i].gameObject.name.Equals( layerName ))
+                String currentName = fadeLayers[i].gameObject.name;
+                if ( currentName.Equals( layerName ))
                 {
                     fadeInDone = true;
                     fadeLayers[i].SetFadeInDuration( fadeInDuration );
@@ -91,25 +97,24 @@
                 }
                 else
                 {
+                    if ( !fadeInDone && currentName.Equals( "black" ) )
+                    {
+                        blackFadeLayerIndices.Add( i );
+                    }
                     fadeLayers[i].Reset();
                 }
             }
             if ( !fadeInDone )
             {
-                // The fallback layer always uses a full FadeIn, whatever its active state.
+                // The fallback layer always uses a full FadeIn, whatever its active state. The
+                // pass above has already reset every layer, so only the noted "black" layers are
+                // touched here.
                 layerName = "black";
-                for ( int i = 0; i < fadeLayers.Count; i++ )
-                {
-                    if ( fadeLayers[i].gameObject.name.Equals( layerName ) )
-                    {
-                        fadeInDone = true;
-                        fadeLayers[i].SetFadeInDuration( fadeInDuration );
-                        fadeLayers[i].FadeIn();
-                    }
-                    else
-                    {
-                        fadeLayers[i].Reset();
-                    }
+                for ( int i = 0; i < blackFadeLayerIndices.Count; i++ )
+                {
+                    fadeInDone = true;
+                    fadeLayers[blackFadeLayerIndices[i]].SetFadeInDuration( fadeInDuration );
+                    fadeLayers[blackFadeLayerIndices[i]].FadeIn();
                 }
                 if ( !fadeInDone )
                 {
